The weld type picker offers each groove preset one way up only. Someone who needs a V that opens at the bottom has to pick the normal one and then move its points by hand, although the shape is just the preset turned over. The picker should let the user ask for a preset upside down before choosing it, and its buttons should show the turned shape while that is on. The outline must keep its depth and its point order. Unless the user asks, every preset stays as it is today. The popup may grow a little taller.

The picker is a grid of picture buttons, and each one replaces the weld geometry of the current piece with a fixed outline. Most handlers add only the left half and leave the right half to AddMirroredPoints. That method can reflect a shape from left to right, but nothing here reflects it from top to bottom. A groove that opens at the bottom is therefore out of reach unless one of the fixed presets happens to have that form.

The V shows the gap well, because the comment on AddMirroredPoints spells out its numbers. The left half is (-10,0),(0,-10), and the finished outline before closing is (-10,0),(0,-10),(0,-10),(10,0). It is twenty units wide at y 0 and comes to a point at y -10. Someone welding from the other face wants the wide side at y -10, and the only route from this popup is to take the preset and then correct its points.

One answer is more buttons, one for each turned shape. That needs new drawings in the resources and more rows in a grid that already runs to y 271, and each new handler would restate numbers that are already in the class. The need is a single choice that applies to whichever preset comes next, so I prefer one tick box under the grid. It starts clear, which keeps today's behaviour as the default.

The natural place to act on the box is AddMirroredPoints. When it is called, the outline holds exactly the left half, because the handlers clear the points and add their own before calling it. If I turn that half over first, the existing loop produces the right half of the turned shape with no further help. The mirrored handlers do not need to know about the option at all, and a mirrored preset added later gets it for free.

Turning over has to happen within the preset's own depth. Simply negating y would move the V from the span 0 to -10 up to the span 0 to 10, above the line where the presets start. Instead I find the highest and lowest y of the half and replace each y with top + bottom - y. For the V that sum is -10, so 0 becomes -10 and -10 becomes 0, and the outline occupies the same band as before.

Order matters too. The comment on AddMirroredPoints says the outline runs down the left side and back up the right. If I changed only the y values, the left side would run upwards and the polygon would wind the other way. The editor or the geometry library may well depend on that direction, so I also re-add the points in reverse. The left half then starts at the top again and still walks downwards.

With the box ticked, the V's left half becomes (0,0),(-10,-10). The loop then appends (10,-10) and (0,0), so the outline before closing is (0,0),(-10,-10),(10,-10),(0,0). That is the same triangle with its point at the top. With the box clear, the new branch is skipped and the result is still (-10,0),(0,-10),(0,-10),(10,0), exactly as the comment describes.

A less regular half checks the arithmetic better. Take (-6,0),(-6,-12),(-1,-16) as an input to the same method. The sum of top and bottom is -16, so the turned half is (-1,0),(-6,-4),(-6,-16). The short slope that was at the bottom is now at the top, still four units high, and the straight side still measures twelve. No length changes, which is what separates a turned preset from a stretched one.

There is one detail to watch in the turned V. The point on the centre line is repeated today in the middle of the list, and after turning the repeat falls on the first and last points instead. The zero-length edge is not new, but it moves to where the polygon closes. ClosePolygon probably copes with a first and last point that coincide, but that still has to be checked, since the library decides it.

Types 3 and 4 add a full outline and never go through AddMirroredPoints, so the box does not reach them. That is right rather than an omission: the type 3 summary describes edges going out to x 10 at both the top and the bottom, and such a shape looks the same either way up. I say so in that comment, because otherwise a reader would reasonably suspect a forgotten case. Types 4 to 6 have the same symmetry, and a test can confirm it cheaply.

The buttons have to follow the box. If the V button still showed a groove open at the top while the click gave one open at the bottom, the picker would mislead. When the box changes, I set the pictures of types 1, 2, V, J, JPlus and K again from the resources, flipped vertically when it is ticked. I flip a clone, because the resource bitmap may be shared and turning it in place could leak into the next popup. If a drawing contains lettering, that would flip as well, so the pictures deserve a look on screen.

The layout needs a little room. The last row starts at y 271 and a button is 61 high, so the grid ends at y 332 inside a control 336 high. I put the box at y 338 with a height of 20 and make the control 362 high, leaving its width at 186. The popup probably takes its size from the control it hosts, but that is worth confirming by opening it. The layout comment gives the old height, so it changes too.

Callers are not affected. The weld editor builds a fresh picker from itself each time it creates the popup, and the piece tests construct one with an editor; both keep the same constructor. Since the picker is new each time, the box starts clear on every opening, and nobody gets a turned groove because of a choice made earlier. I keep the box private, as the option only makes sense together with a click in the same popup.

A test should first pin the default: with the box clear, the V yields its present points in their present order. With the box ticked, it should yield the turned points given above, still with MirrorWeld true. An uneven profile such as J is worth a case as well, checking that the highest and lowest y are unchanged and that the left half still runs downwards. Finally, type 3 should give the same points in both states, and clearing the box again should bring the ordinary V back.

@@ -6,6 +6,9 @@
  * Types 3 and 4 add a full one-sided outline and set MirrorWeld to false. Each handler then closes
  * the polygon, calls OnWeldProfileChanged and closes the parent Popup, so the control expects to
  * sit directly inside a Popup.
+ * The "Upside down" tick box below the grid turns the next preset over, top to bottom. It starts
+ * clear and acts through AddMirroredPoints, so types 3 and 4, which look the same either way up,
+ * do not consult it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,7 @@
         private ICC.Plastic.PictureButton cmdType1;
         private ICC.Plastic.PictureButton cmdTypeK;
         private ICC.Plastic.PictureButton cmdTypeJPlus;
+        private System.Windows.Forms.CheckBox chkUpsideDown;
         /// <summary>
         /// Editor whose piece receives the chosen geometry; every click handler reads it without a
         /// null check.
@@ -43,10 +47,12 @@
         }
         /// <summary>
         /// Buttons sit in two columns at x 3 and 96, with rows every 67 px from y 3 (3, 70, 137,
-        /// 204, 271). Each button is 87×61, so the grid fits the 186×336 control.
+        /// 204, 271). Each button is 87×61, so the grid ends at y 332. The tick box sits below it
+        /// at y 338 and is 20 px high, which fits the 186×362 control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkUpsideDown = new System.Windows.Forms.CheckBox();
             this.cmdTypeJ = new ICC.Plastic.PictureButton();
             this.cmdTypeV = new ICC.Plastic.PictureButton();
             this.cmdType6 = new ICC.Plastic.PictureButton();
@@ -178,6 +184,16 @@
             this.cmdTypeJPlus.Size = new System.Drawing.Size(87, 61);
             this.cmdTypeJPlus.TabIndex = 23;
             this.cmdTypeJPlus.Click += new System.EventHandler(this.cmdTypeJPlus_Click);
+            // 
+            // chkUpsideDown
+            // 
+            this.chkUpsideDown.BackColor = System.Drawing.Color.Transparent;
+            this.chkUpsideDown.Location = new System.Drawing.Point(6, 338);
+            this.chkUpsideDown.Name = "chkUpsideDown";
+            this.chkUpsideDown.Size = new System.Drawing.Size(174, 20);
+            this.chkUpsideDown.TabIndex = 24;
+            this.chkUpsideDown.Text = "Upside down";
+            this.chkUpsideDown.CheckedChanged += new System.EventHandler(this.chkUpsideDown_CheckedChanged);
             // 
             // WeldTypePicker
             // 
@@ -194,8 +210,9 @@
             this.Controls.Add(this.cmdType3);
             this.Controls.Add(this.cmdType2);
             this.Controls.Add(this.cmdType1);
+            this.Controls.Add(this.chkUpsideDown);
             this.Name = "WeldTypePicker";
-            this.Size = new System.Drawing.Size(186, 336);
+            this.Size = new System.Drawing.Size(186, 362);
             this.ResumeLayout(false);
 
         }
@@ -211,15 +228,76 @@
         {
             InitializeComponent();
             objPieceWeld = WeldEditor;
+        }
+
+        /// <summary>
+        /// Redraws the buttons whose preset changes when turned over, so each picture matches the
+        /// outline its click will give. Types 3 to 6 look the same either way up.
+        /// </summary>
+        private void chkUpsideDown_CheckedChanged(object sender, System.EventArgs e)
+        {
+            cmdType1.Picture = PresetPicture(global::ZennoRia.Properties.Resources.WeldType1);
+            cmdType2.Picture = PresetPicture(global::ZennoRia.Properties.Resources.WeldType2);
+            cmdTypeV.Picture = PresetPicture(global::ZennoRia.Properties.Resources.WeldTypeV);
+            cmdTypeJ.Picture = PresetPicture(global::ZennoRia.Properties.Resources.WeldTypeJ);
+            cmdTypeJPlus.Picture = PresetPicture(global::ZennoRia.Properties.Resources.WeldTypeJPlus);
+            cmdTypeK.Picture = PresetPicture(global::ZennoRia.Properties.Resources.WeldTypeK);
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Flips a clone, because the resource bitmap itself may be shared.
+        /// </summary>
+        private System.Drawing.Bitmap PresetPicture(System.Drawing.Bitmap Drawing)
+        {
+            if (!chkUpsideDown.Checked)
+            {
+                return Drawing;
+            }
+            System.Drawing.Bitmap turned = (System.Drawing.Bitmap)Drawing.Clone();
+            turned.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+            return turned;
+        }
+
+        /// <summary>
+        /// Turns the left half upside down within its own depth. The points are added back in
+        /// reverse order, so the half still runs from top to bottom. For V, (-10,0),(0,-10)
+        /// becomes (0,0),(-10,-10).
+        /// </summary>
+        private void TurnLeftHalfOver(ref esgWeldBevel Weld)
+        {
+            int count = Weld.Points.Count;
+            double[] x = new double[count];
+            double[] y = new double[count];
+            double top = double.MinValue;
+            double bottom = double.MaxValue;
+            for (int j = 0; j < count; j++)
+            {
+                x[j] = Weld.Points[j].X;
+                y[j] = Weld.Points[j].Y;
+                top = Math.Max(top, y[j]);
+                bottom = Math.Min(bottom, y[j]);
+            }
+
+            Weld.Points.Clear();
+            for (int j = count - 1; j >= 0; j--)
+            {
+                Weld.AddPoint(x[j], top + bottom - y[j]);
+            }
         }
 
         /// <summary>
         /// Count is read once, so appended points are not visited again. Walking backwards appends
         /// the right half in reverse order, so the outline runs down the left side and back up the
         /// right. For V, (-10,0),(0,-10) becomes (-10,0),(0,-10),(0,-10),(10,0).
+        /// With the tick box set, the left half is turned over before it is mirrored.
         /// </summary>
         private void AddMirroredPoints(ref esgWeldBevel Weld)
         {
+            if (chkUpsideDown.Checked)
+            {
+                TurnLeftHalfOver(ref Weld);
+            }
             for (int j = Weld.Points.Count - 1; j >= 0; j--)
             {
                 Weld.Points.Add(new esgPoint(-Weld.Points[j].X, Weld.Points[j].Y));
@@ -269,7 +347,8 @@
 
         /// <summary>
         /// Full outline with no mirroring: eight points on or right of x 0, with two edges going
-        /// out to x 10 at the top and bottom.
+        /// out to x 10 at the top and bottom. The shape is the same upside down, so the tick box
+        /// is not consulted here or in type 4.
         /// </summary>
         private void cmdType3_Click(object sender, System.EventArgs e)
         {
